A users list visibility record on which no column has been chosen yet cannot be told apart from one whose owner has hidden columns, unless the reader checks every flag by hand. The record should answer this itself, with an explicit "hide" counting as a choice, so that untouched settings are not mistaken for a decision to hide everything.

The record holds one nullable bool per column, keeps null apart from false and sets no defaults. That gives it three states per column, but it has no behaviour, so nothing on it says whether any choice has been made. The users list page starts from a plain new instance, in which every flag is null. A reader that only asks which flags are true gets the same answer there as for a record where every flag is false, and the distinction the class takes care to keep is lost.

I add a question to the record, HasAnyColumnChoice, that chains all the column flags with the null-coalescing operator and checks whether a value comes out. The chain stops at the first flag that is not null, so false counts just as true does. Joining comparisons with true would be shorter to read but would repeat the very confusion. Giving the flags defaults would erase the unset state and change what a new instance holds. Reflection over the properties would pick up future columns by itself, but it rests on naming and is harder to follow; a comment asking for new flags to be included is enough.

It is a method and not a property because a computed property would probably turn up in serialized output, and the stored shape should not move. ProfileDataId and the ProfileData collection stay out of the answer, since belonging to a profile says nothing about columns. What a single unset flag means is still the reader's decision. The header comment says the class has no behaviour, so that has to be reworded.

Today a new instance offers only its null flags; with the method it answers false. An instance with UserNameColumn and FullNameColumn set to true answers true, and so does one where only EmailColumn is false. A test should pin down the new instance, and then each flag alone set to false, which also catches a flag missing from the chain.

@@ -1,7 +1,8 @@
 /*
  * Keeps a profile's choice of which columns the users management list shows or hides, one nullable
  * bool per column. Null is kept apart from false, and no defaults are set. ProfileDataId and the
- * ProfileData collection tie the record to profile records. The class has no behaviour of its own.
+ * ProfileData collection tie the record to profile records. The only behaviour is telling a record
+ * with no column choice at all from one where some column was shown or hidden.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -77,5 +78,22 @@
         /// </summary>
         public virtual ICollection<ProfileData> ProfileData { get; set; } = new List<ProfileData>();
 
+        /// <summary>
+        /// True when at least one column flag is set. False counts as a choice, only null does not.
+        /// A new column flag must be added here as well.
+        /// </summary>
+        public bool HasAnyColumnChoice()
+        {
+            bool? firstChoice = UserNameColumn ?? FullNameColumn ?? FullAddressColumn ?? WorkPhoneColumn ?? WorkMobileColumn
+                ?? UserTypeColumn ?? UserTeamNameColumn ?? IsTeamLeaderColumn ?? HierarchyColumn ?? EmailColumn
+                ?? SpareDate1Column ?? SpareDate2Column ?? SpareTime1Column ?? SpareTime2Column
+                ?? SpareNumeric1Column ?? SpareNumeric2Column ?? SpareNumeric3Column ?? SpareNumeric4Column
+                ?? SpareDropdown1Column ?? SpareDropdown2Column ?? SpareDropdown3Column ?? SpareDropdown4Column
+                ?? Spare1Column ?? Spare2Column ?? Spare3Column ?? Spare4Column ?? Spare5Column ?? Spare6Column
+                ?? ModifiedDateColumn ?? CreatedDateColumn ?? IsLockedOutColumn ?? IsApprovedColumn;
+
+            return firstChoice.HasValue;
+        }
+
     }
 }
